Every time a recognition result is disposed, the code forces a full, blocking garbage collection. Results arrive continuously from the device callbacks, so each one stalls every managed thread while the whole heap is collected, even when the result only held a few small plate crops. The forced collection was added so that large snapshot buffers do not pile up, and that concern remains. Disposing a result should stay cheap, and a full collection should run only after a substantial amount of large image memory has actually been released. The threshold should be tunable.

Today `ResultData.Dispose` walks the seven `ResultImage` slots and disposes each one that is set. It then calls `GC.Collect()` unconditionally. The comment above that call says the aim is to reclaim the image arrays at once rather than at the next natural collection. The trouble is where `Dispose` sits. A `ResultData` is built in the SDK callback path, where the flag, type, car ID and several image buffers are copied in, and it is disposed once it has been handled. So this is a per-result cost on the busiest path in the device layer. `GC.Collect()` with no arguments is a blocking gen2 collection that suspends every managed thread, including the ones still receiving video frames and results from other devices.

The cost does not depend on how much was actually freed. A result whose only slots are the small plate image and its binary version still triggers a full heap walk. So does a second `Dispose` on the same object, after every `pbData` has already been set to null by `ResultImage.Dispose` and nothing new was released.

Some deliberate collection is still justified. Snapshot and capture buffers from the camera are usually well over 85,000 bytes, so the runtime puts them on the large object heap. That heap is only reclaimed by a gen2 collection. If the pace of gen2 collections stays low, these arrays can build up for a long time, which is probably why the call was added. Small arrays such as plate crops are a different case. They live in gen0, and the routine young-generation collections that allocation triggers anyway clean them up cheaply. A forced full collection gains nothing for them.

So I keep the forced collection but batch it by how much large-object memory has been released. `ResultData` gains a static counter of bytes released since the last forced collection, guarded by a private lock object. `Dispose` adds the sizes of the large buffers it drops to that counter. Only when the running total reaches the threshold does it reset the counter and call `GC.Collect()`. The default threshold is 64 MB, 64L * 1024 * 1024 = 67,108,864 bytes. It is exposed as a public static `CollectThresholdBytes` so an application with tighter memory can lower it. Setting it to 0 makes every `Dispose` that releases at least one large buffer collect, which is close to today's behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The counting goes through a small private static helper, `ReleaseImage`. It returns 0 for a null slot, keeping the existing "dispose only what is set" rule. Otherwise it reads `pbData.Length` before calling the image's own `Dispose`, and it reports that length only when it is at least 85,000 bytes. I read the length before disposing because `ResultImage.Dispose` nulls `pbData`, and after that the size is gone. I use `pbData.Length` rather than `dwDataLen` because the array length is the memory the runtime actually allocated, and `dwDataLen` is whatever the SDK reported. `bmpData` is left out of the count. Its memory is a GDI+ handle, and `ResultImage.Dispose` already frees it deterministically. A collection would not reclaim it sooner.

This arrangement also handles aliasing without any extra work. If the same `ResultImage` instance is assigned to two slots, say best and last snapshot, the first `ReleaseImage` counts its buffer and nulls `pbData`. The second call sees a null buffer and counts 0. The same is true for a second `Dispose` of the whole result. The images are disposed again exactly as the existing comment describes, nothing is counted, and `NoteReleased` returns immediately without taking the lock. The repeated-dispose comment stays accurate. I extend it with a sentence about when collection now happens.

I also considered simply deleting `GC.Collect()` and trusting the runtime. I decided against it because of the large object heap reasoning above. The call was probably put there after memory grew under load, and removing it outright risks bringing that back on machines with several cameras. I also looked at `GC.AddMemoryPressure`, but that is meant for unmanaged allocations tied to managed objects. These are ordinary managed arrays that the runtime already accounts for, so it does not fit.

I also considered lock-free counting with `Interlocked`. That needs a compare-exchange loop to avoid losing counts when two threads cross the threshold together, and it needs a new `System.Threading` import. A plain `lock` around an add, a compare and a possible reset is far cheaper than even one collection, and it is easy to reason about. It also lets the threshold be read and written consistently. `GC.Collect()` itself runs outside the lock, so other threads disposing results at the same moment only wait for the counter update, not for the collection.

Results are probably disposed from more than one thread, since callbacks for different devices can run concurrently, so the counter has to be static and shared. Per-instance counting would be meaningless, because each result is disposed once.

Here are two concrete cases. First, take a result with a 200,000-byte `pBestSnapshot` buffer and a 3,000-byte `pPlate` buffer. Under the present lines, disposing it runs one full blocking collection. Under the new lines, `ReleaseImage` contributes 200,000 for the snapshot and 0 for the plate, which is below 85,000. With the default threshold the counter reaches 67,108,864 on the 336th such result, because 335 results make 67,000,000. Only then does one collection run. That is one collection instead of 336. Second, take a result holding only `pPlate` and `pPlateBin` of a few thousand bytes each. Today it costs one full collection per dispose. With the change it adds 0 and never triggers one.

What callers see through the public surface stays the same. `Dispose` still disposes exactly the non-null slots and still leaves `IllegalVideoQueue` and its frames untouched. `ResultImage.Dispose` is unchanged, so code that reads `pBestSnapshot` or `pLastSnapshot` before disposal, or saves `pPlateBin.pbData`, behaves as before. The differences are all in timing and in one addition. A collection no longer follows every single dispose, a repeated dispose no longer collects, and there is a new static threshold property. The file header currently says only that disposing disposes each set slot. I extend it to mention the batched collection so the summary does not mislead.

The edge cases I checked all hold. The threshold can be changed while other threads dispose, because reads and writes happen under the same lock as the counter. Lowering the threshold below the current count makes the next large release trigger a collection and reset the counter. Raising it only delays the next one. A result with every slot null releases 0 and never touches the lock.

A test should pin down several behaviours. Disposing a result with only sub-85,000-byte buffers leaves the counter at zero. A result with one buffer of at least 85,000 bytes adds exactly that buffer's length. Disposing the same result twice counts it only once. The same `ResultImage` placed in two slots is counted once. With `CollectThresholdBytes` set to a small value, the counter resets after the dispose that crosses it. For that last one, a collection count such as `GC.CollectionCount(2)` should increase at that point and not on the dispose before it. A last check should confirm that setting a negative threshold throws and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * a command key and string, a loosely typed Parameters object and outcome fields, and CommandEvent
  * bundles one command with its result for event handlers. ResultData holds a result copied from
  * the SDK, with up to seven ResultImage slots and an optional queue of VideoFrameData. Disposing a
- * ResultData disposes each image slot that is set. IllegalJPDataResult and IllegalVideoResult
- * stamp their creation time once, when they are built for queued storage.
+ * ResultData disposes each image slot that is set and forces a garbage collection only once the
+ * large image buffers released since the last forced collection add up to a tunable threshold.
+ * IllegalJPDataResult and IllegalVideoResult stamp their creation time once, when they are built
+ * for queued storage.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,46 @@
     public class ResultData 
         : IDisposable
     {
+        /// <summary>
+        /// Byte arrays at least this long are placed on the large object heap, which only a full
+        /// collection reclaims; smaller buffers are freed by ordinary young-generation collections.
+        /// </summary>
+        private const long LargeObjectSizeBytes = 85000;
+
+        /// <summary>
+        /// Default amount of large image memory, 64 MB, to release before a collection is forced.
+        /// </summary>
+        private const long DefaultCollectThresholdBytes = 64L * 1024 * 1024;
+
+        private static readonly object s_collectLock = new object();
+        private static long s_releasedSinceCollect = 0;
+        private static long s_collectThresholdBytes = DefaultCollectThresholdBytes;
+
+        /// <summary>
+        /// Large image bytes that must be released, across all results, before Dispose forces a
+        /// full garbage collection. Zero collects after every Dispose that frees a large buffer.
+        /// </summary>
+        public static long CollectThresholdBytes
+        {
+            get
+            {
+                lock (s_collectLock)
+                {
+                    return s_collectThresholdBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (s_collectLock)
+                {
+                    s_collectThresholdBytes = value;
+                }
+            }
+        }
 
         public uint dwResultFlag { get; set; }
         public UInt32 dwResultType { get; set; }
@@ -158,41 +200,66 @@
         /// <summary>
         /// Disposes only the seven ResultImage properties that are not null; IllegalVideoQueue and
         /// its frames are left as they are. A second call disposes the same images again, which
-        /// ResultImage tolerates because its own Dispose checks for null.
+        /// ResultImage tolerates because its own Dispose checks for null. A full collection is
+        /// forced only when the large image buffers released across all results since the last
+        /// forced collection reach CollectThresholdBytes, not on every call.
         /// </summary>
         public void Dispose()
         {
-            if(pPlate!=null)
-            {
-                pPlate.Dispose();
-            }
-            if (pPlateBin != null)
-            {
-                pPlateBin.Dispose();
-            }
-            if (pBestSnapshot != null)
-            {
-                pBestSnapshot.Dispose();
-            }
-            if (pLastSnapshot != null)
-            {
-                pLastSnapshot.Dispose();
-            }
-            if (pBeginCapture != null)
-            {
-                pBeginCapture.Dispose();
-            }
-            if (pBestCapture != null)
-            {
-                pBestCapture.Dispose();
-            }
-            if (pLastCapture != null)
-            {
-                pLastCapture.Dispose();
-            }
-            // Forces a full, blocking garbage collection on every Dispose, so the image arrays
-            // just released can be reclaimed at once rather than at the next natural collection.
-            GC.Collect();
+            long released = 0;
+            released += ReleaseImage(pPlate);
+            released += ReleaseImage(pPlateBin);
+            released += ReleaseImage(pBestSnapshot);
+            released += ReleaseImage(pLastSnapshot);
+            released += ReleaseImage(pBeginCapture);
+            released += ReleaseImage(pBestCapture);
+            released += ReleaseImage(pLastCapture);
+            NoteReleased(released);
+        }
+
+        /// <summary>
+        /// Disposes one image slot if it is set and returns the length of its buffer when that
+        /// buffer lived on the large object heap, otherwise 0. The length is read before Dispose
+        /// because Dispose drops pbData; an image already disposed therefore counts as 0.
+        /// </summary>
+        private static long ReleaseImage(ResultImage image)
+        {
+            if (image == null)
+            {
+                return 0;
+            }
+            long length = image.pbData == null ? 0 : image.pbData.Length;
+            image.Dispose();
+            return length >= LargeObjectSizeBytes ? length : 0;
+        }
+
+        /// <summary>
+        /// Adds the released large buffer bytes to the shared total and forces one full, blocking
+        /// collection when the total reaches the threshold, so the large arrays are still
+        /// reclaimed regularly without stalling every result.
+        /// </summary>
+        private static void NoteReleased(long released)
+        {
+            if (released <= 0)
+            {
+                return;
+            }
+            bool collect = false;
+            lock (s_collectLock)
+            {
+                s_releasedSinceCollect += released;
+                if (s_releasedSinceCollect >= s_collectThresholdBytes)
+                {
+                    s_releasedSinceCollect = 0;
+                    collect = true;
+                }
+            }
+            // Collect outside the lock so other threads disposing results only wait for the
+            // counter update, not for the collection itself.
+            if (collect)
+            {
+                GC.Collect();
+            }
         }
     }
 
